Once the exit is confirmed there is no way back: the UI stays locked and the app quits, even if the player changes their mind during the delay. A popup that asks "quit?" should be able to call off a pending exit, restore input on the listed objects and start a fresh countdown if confirmed again later. Quit is also requested again on every frame after the delay runs out, rather than once. Confirm and the existing setup must behave as they do now for current callers.

Today the component has two states. Awake turns on the Button, PointerEvent, UIHoverEvent and EventTrigger components of every object in uiElements and sets exitAppState to Default. Confirm, only when in Default, switches to Confirm and turns the same four component types off. Update accumulates Time.unscaledDeltaTime into elapsed while in Confirm, and calls Exit, which is just Application.Quit, once elapsed is greater than waitSeconds.

The first gap is that Confirm is a one-way door. Nothing ever moves the state back to Default, so input on the listed objects stays disabled and the countdown cannot be stopped. The lobby exit popup and the modular UI both call Confirm, and a popup is exactly where a "no, go back" path belongs, but this component gives it nothing to call. There is also no reset of elapsed anywhere, so even if something did put the state back, a second Confirm would resume from the old total instead of waiting the full delay again.

The second gap is in Update. After elapsed passes waitSeconds the state stays Confirm, so the next frame adds more time, the comparison is still true, and Exit runs again. Application.Quit does not end the process within the same frame, and in the editor it is ignored entirely, so Quit gets requested frame after frame. With waitSeconds at 0.5 and a frame time of about 0.0167 seconds, the present code first calls Quit around frame 31, when elapsed is roughly 0.517, and then again on frame 32, 33 and so on for as long as the process lives.

I want a third state that means "quit has been requested". Adding a value after Confirm in the public enum ExitAppStatus is compatible: Default keeps 0 and Confirm keeps 1, and nothing in the callers I know of names the enum values. Update sets the state to Quitting immediately before calling Exit, which takes it out of the branch that checks elapsed, so Exit runs exactly once. Under the new lines the 0.5 second example still quits on the first frame where elapsed passes 0.5, and every later frame does nothing.

Then a public Cancel. It acts only in the Confirm state: it goes back to Default, zeroes elapsed and re-enables the four component types. Cancel in Default is a no-op, which is right because input is already on. Cancel in Quitting is deliberately a no-op too; Application.Quit has already been requested and there is nothing meaningful to undo, and re-enabling the buttons at that point would only invite clicks into a shutting-down app.

Confirm also gets elapsed = 0f when it enters the Confirm state. Strictly, Cancel already zeroes it, but making Confirm start its own countdown from zero keeps the invariant local: every countdown is measured from the Confirm call that started it, whatever path led back to Default. For example, confirming, letting about ten frames pass so elapsed is near 0.167, cancelling and confirming again gives a fresh 0.5 seconds, with Quit on roughly the 31st frame after the second Confirm, not the 21st.

The comment inside Confirm currently says only the first call acts and the components are disabled once. With Cancel that is no longer literally true, since a Confirm after a Cancel acts again. I reword it to say that only a call made in Default acts, that calls while confirming or quitting change nothing, and that the components are disabled once per countdown. The file header also describes the state machine, so it has to mention the Quitting state, the single Quit request and what Cancel does.

Re-enabling input in Cancel needs the same four-way component loop that Awake already has, and Confirm has a second copy of it with false instead of true. Writing it a third time would mean three places to keep in step whenever another input component joins the list. The loops differ only in the boolean, so I fold them into one private helper that takes the desired value and walks uiElements, looking up Button, PointerEvent, UIHoverEvent and EventTrigger on each and skipping any that are missing, exactly as the two loops do now. Awake calls it with true, Confirm with false, Cancel with true.

I name the helper's parameter isEnabled rather than enabled, because enabled is already a property inherited from Behaviour, and shadowing it inside a MonoBehaviour would make the body confusing to read even though it would compile. The order of lookups and the null checks stay the same as in the present loops, so the set of components touched for a given object does not change.

I considered an alternative the code half suggests: the unused startTime field hints at timing from a start timestamp instead of accumulating elapsed. That would also fix the resume-from-old-total issue, but it would change how the delay behaves around frame hitches and would need Time.unscaledTime, while the present accumulation already works and is documented in the waitSeconds comment. I leave startTime in place rather than remove a field just for looking unused. I also considered letting Cancel work in Quitting as well, but that would contradict the fact that Quit has already been called.

Another option would be a coroutine started from Confirm and stopped by Cancel. That would move the timing out of Update and require tracking the coroutine handle, and it would behave differently if the object were deactivated mid-countdown. The existing Update-driven state machine is small and already correct apart from the missing transitions, so extending it is the smaller and safer step.

Callers stay as they are. The lobby scene adds the component through AddComponent, so Awake still runs with whatever uiElements holds at that moment, which is the same as today. The lobby popup and the modular UI keep calling Confirm with no arguments and get the same effect on the first call: state Confirm, components off, Quit after waitSeconds of unscaled time. The waitSeconds documentation about roughly 30 to 31 frames at 60 fps remains accurate because the comparison and the accumulation are unchanged.

Edge cases worth noting: an empty uiElements list makes the helper a no-op, as the loops are now. A waitSeconds of zero or below still quits on the first Update after Confirm, since any positive frame time makes elapsed exceed it, and now that happens once. Calling Confirm twice in one frame still disables input once. Calling Cancel and then Confirm in the same frame leaves the state at Confirm with elapsed zero and input disabled, which is what a fresh confirmation should look like.

A test should pin down that Exit runs once after the threshold, by stubbing the quit call or counting Update passes after elapsed exceeds waitSeconds. It should check that Cancel during Confirm restores Default, zero elapsed and enabled components; that Cancel in Default and in Quitting changes nothing; and that Confirm after Cancel waits the full waitSeconds again. It should also check that objects lacking some of the four components are skipped without error in both directions.

@@ -3,7 +3,10 @@
  * input on a set of UI objects while it waits. Awake re-enables the Button, PointerEvent,
  * UIHoverEvent and EventTrigger components on each listed object and sets the state to Default.
  * Confirm moves to the Confirm state and disables those same components. Update then adds unscaled
- * frame time while in that state and calls Application.Quit once the total exceeds waitSeconds.
+ * frame time while in that state and, once the total exceeds waitSeconds, moves to the Quitting
+ * state and calls Application.Quit exactly once. Cancel, called during the countdown, returns to
+ * Default, clears the elapsed time and re-enables the components, so a later Confirm starts a
+ * fresh countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,7 @@
         {
             Default = 0,
             Confirm,
+            Quitting,
         }
 
         ExitAppStatus exitAppState;
@@ -41,70 +45,38 @@
 
         void Awake()
         {
-            foreach (GameObject element in uiElements)
-            {
-                var button = element.GetComponent<Button>();
-                if (null != button)
-                {
-                    button.enabled = true;
-                }
-
-                var pointerEvent = element.GetComponent<PointerEvent>();
-                if (null != pointerEvent)
-                {
-                    pointerEvent.enabled = true;
-                }
-
-                var hoverEvent = element.GetComponent<UIHoverEvent>();
-                if (null != hoverEvent)
-                {
-                    hoverEvent.enabled = true;
-                }
-
-                var eventTrigger = element.GetComponent<EventTrigger>();
-                if (null != eventTrigger)
-                {
-                    eventTrigger.enabled = true;
-                }
-            }
+            SetInputEnabled(true);
 
             exitAppState = ExitAppStatus.Default;
         }
 
         public void Confirm()
         {
-            // Only the first call acts; calls made while already confirming change nothing, so the
-            // components are disabled once.
+            // Only a call made in the Default state acts; calls made while confirming or quitting
+            // change nothing, so the components are disabled once per countdown.
             if (ExitAppStatus.Default == exitAppState)
             {
                 exitAppState = ExitAppStatus.Confirm;
+                elapsed = 0f;
 
-                foreach (GameObject element in uiElements)
-                {
-                    var button = element.GetComponent<Button>();
-                    if (null != button)
-                    {
-                        button.enabled = false;
-                    }
+                SetInputEnabled(false);
+            }
+        }
 
-                    var pointerEvent = element.GetComponent<PointerEvent>();
-                    if (null != pointerEvent)
-                    {
-                        pointerEvent.enabled = false;
-                    }
+        /// <summary>
+        /// Calls off a pending exit: returns to the Default state, clears the elapsed time and
+        /// re-enables the components on uiElements. Does nothing unless a countdown is running.
+        /// </summary>
+        public void Cancel()
+        {
+            // Once Quit has been requested there is nothing left to undo, so only the Confirm
+            // state can be cancelled.
+            if (ExitAppStatus.Confirm == exitAppState)
+            {
+                exitAppState = ExitAppStatus.Default;
+                elapsed = 0f;
 
-                    var hoverEvent = element.GetComponent<UIHoverEvent>();
-                    if (null != hoverEvent)
-                    {
-                        hoverEvent.enabled = false;
-                    }
-
-                    var eventTrigger = element.GetComponent<EventTrigger>();
-                    if (null != eventTrigger)
-                    {
-                        eventTrigger.enabled = false;
-                    }
-                }
+                SetInputEnabled(true);
             }
         }
 
@@ -117,6 +89,8 @@
 
                 if (elapsed > waitSeconds)
                 {
+                    // Leave the Confirm state first so Quit is requested only once.
+                    exitAppState = ExitAppStatus.Quitting;
                     Exit();
                 }
             }
@@ -126,5 +100,35 @@
         {
             Application.Quit();
         }
+
+        void SetInputEnabled(bool isEnabled)
+        {
+            foreach (GameObject element in uiElements)
+            {
+                var button = element.GetComponent<Button>();
+                if (null != button)
+                {
+                    button.enabled = isEnabled;
+                }
+
+                var pointerEvent = element.GetComponent<PointerEvent>();
+                if (null != pointerEvent)
+                {
+                    pointerEvent.enabled = isEnabled;
+                }
+
+                var hoverEvent = element.GetComponent<UIHoverEvent>();
+                if (null != hoverEvent)
+                {
+                    hoverEvent.enabled = isEnabled;
+                }
+
+                var eventTrigger = element.GetComponent<EventTrigger>();
+                if (null != eventTrigger)
+                {
+                    eventTrigger.enabled = isEnabled;
+                }
+            }
+        }
     }
 }
